The colour-match rules in ColorMatchFish keep the bubble being judged in two shared fields. Matching() quietly reads whichever bubble SetBubbleRefs looked at last. Because of this, the public CollideAndBubble judges a bubble against the wrong colour whenever it is called for a bubble other than the last one handled. If no bubble has been handled yet, it throws after the baby has already been spawned. The contact rules are also one long method that mixes deciding with acting, which makes it hard to follow and to test. Each contact should be judged only on its own bubble, with the decision kept separate from its effects and the current game behaviour unchanged.

Today every contact with a Bubble-tagged object runs through CollidedWithBubble. That method calls SetBubbleRefs to fill the two fields bubColorable and bubMatchable, checks several guards, and then pops a white bubble, attaches a baby, or returns. The attach step is the public CollideAndBubble. Near its end it asks Matching(), and Matching() has no parameter: it compares bubColorable.color with the fish colour. The comment on the fields already admits the hazard, since Matching must run after SetBubbleRefs for that same bubble. The guard section also carries a reminder that SetBubbleRefs has to come first.

Inside CollidedWithBubble that ordering holds, so normal play works. CollideAndBubble is public, though, and takes only a GameObject. Called from anywhere else, it instantiates the baby with the bubble's own Stickable and collider. It then judges the match against whichever Colorable was stored last. Take a red fish with energy 10 whose last handled bubble was red, and call CollideAndBubble on a blue bubble. Today Matching() sees red against red, so the fish glows, energy drops to 8 and matchingBabyCount goes up. The correct result is a mismatch that sets energy to 0. On a fresh fish, bubColorable is still null, so Matching() throws after myBabies.Add has already run, and the baby is left attached with no energy change.

The root cause is that per-bubble data lives in fields instead of travelling with the call. I want each contact read once into a small value, a BubbleContact holding the GameObject, its Colorable and Matchable, whether it is a super bubble, and whether it will pop soon. That value is passed to everything that needs it. Matching then takes the bubble's Colorable as an argument, so it can no longer read a stale one. The two fields and their warning comment go away. SetBubbleRefs becomes ReadBubble, which fills the snapshot through an out parameter and returns false when either component is missing.

The second weakness is structural. CollidedWithBubble interleaves checks, colour adoption for rainbow fish, popping and attaching, and a reader has to trace several early returns to know what a given contact does. I want to split it into a pure decision and a small executor. DecideContact takes the snapshot and the trigger flag and returns a ContactOutcome: Ignore, PopWhite, Attach or AdoptColorAndAttach. It changes nothing; it only reads collidedWith, myBabies, OnFire(), rainbowType and the fish colour. CollidedWithBubble then becomes a switch that carries out the outcome. The enum is public because a test or debug overlay may reasonably want to name it. The struct and DecideContact stay private, since they belong to this class's rules.

I considered a smaller fix that keeps the fields and has CollideAndBubble call SetBubbleRefs itself. That would close the stale-colour case but keep the hidden coupling the comments warn about, and any future helper would have to remember the same ritual. Passing the snapshot explicitly removes the whole class of mistake. I also considered folding colour adoption into Attach, but that would change what external CollideAndBubble calls do for a white rainbow fish. Today adoption only happens on the CollidedWithBubble path, so it stays there as its own outcome.

Keeping today's behaviour exact is the main risk, so I work through the order of the rules. The old guards are: already in collidedWith, missing components, about to pop, one of my own babies, and on fire with a non-matching bubble. All of them only return and have no side effects, so reading the components first in ReadBubble and running the remaining guards in DecideContact gives the same result. The super-bubble check still comes after the guards, so a fish on fire still ignores a non-matching super bubble, as before. After that, super bubbles attach, and because the check sits ahead of the white check, a white super bubble still attaches rather than pops.

The rainbow case needs the most care. Today, after the white check, a white rainbow fish calls SetNewFishColor with the bubble colour and only then reaches the trigger branch. The trigger branch then always sees equal colours, and the solid branch attaches anyway. So adoption is always followed by an attach attempt. In DecideContact I express this as colorsAgree being true whenever the fish will adopt, and return AdoptColorAndAttach in that case. The executor sets the colour first and then attaches, so the baby is spawned in the adopted colour and Matching sees a match, exactly as now.

For non-rainbow fish the colour rule stays as it is. A solid contact attaches whatever the colour, and a mismatch then drains the energy inside the attach step. A trigger contact attaches only when bubble and fish colours are equal. A red fish touching a blue bubble through its trigger gets Ignore and nothing changes. The same fish touching it through a solid collision gets Attach, a blue-contact baby in red, and energy 0, which matches the present branch. White bubbles get PopWhite. The executor calls PopAndTell with MatchingNeighbors and increments matchingBabyCount, unchanged.

The public CollideAndBubble keeps its name and signature, since other code may rely on it. It now reads the snapshot itself and hands off to a private Attach that holds the old body, with colGO replaced by contact.go and Matching() replaced by Matching(contact.colorable). BabyAlreadyHere, the collidedWith bookkeeping, the 2-energy cost for a match and the reset to 0 on a mismatch stay as they are. One difference is deliberate and worth naming: a GameObject without a Colorable or a Matchable is now left alone by CollideAndBubble. Before, it got a baby and was judged against a stale colour or threw.

Nothing outside these methods needs to change. Fish still calls TellBabiesImGone, FishManager still calls RestRefresh and checks for the component, Matchable still calls BabyDead, and WinFishBlast still reads rainbowType. None of those touch the removed fields or SetBubbleRefs, which were private. The file header describes the old flow through CollidedWithBubble's guards, so I rewrite it to describe reading a contact, deciding an outcome and carrying it out. The guard comment about SetBubbleRefs disappears with the call it described.

For the snapshot I evaluate ColSuperBubbble and AlreadyPoppped inside ReadBubble, but only after both components are known to exist. Before, AlreadyPoppped also only ran after SetBubbleRefs succeeded, so objects missing a component get no new GetComponent calls. I compare the super bubble against null rather than relying on the implicit bool. Unity's overloaded equality gives the same answer for destroyed components.

A test should fix the decision table without physics. Build contacts for a red non-rainbow fish and check the outcomes. A blue trigger contact gives Ignore, a blue solid contact gives Attach, a white contact gives PopWhite, a blue super bubble gives Attach, and any contact whose GameObject is already in collidedWith gives Ignore. For a white rainbow fish, a blue trigger contact should give AdoptColorAndAttach. The same fish after popping a white bubble is on fire, so a blue contact should give Ignore, matching the current on-fire guard.

A second group of tests should cover the externally called attach. Calling CollideAndBubble on a blue bubble with a red fish that has energy 10 must leave energy at 0, whatever bubble was handled before. On a fresh fish the same call must not throw. Calling it on an object without a Matchable must spawn nothing and leave energy untouched. Together these pin down the stale-state fix and show that the refactor keeps every in-game outcome.

@@ -1,6 +1,7 @@
 /*
- * Decides what happens when a launched fish touches bubbles. Contacts with Bubble-tagged objects
- * pass through CollidedWithBubble's guards. Each contact then pops a white bubble, attaches a baby
+ * Decides what happens when a launched fish touches bubbles. Each contact with a Bubble-tagged
+ * object is read into a BubbleContact and judged by DecideContact, which only reads state; the
+ * resulting ContactOutcome is then carried out. A contact pops a white bubble, attaches a baby
  * Matchable next to the bubble through MatchableManager, or does nothing. Attaching a matching
  * baby costs energy and puts the fish on fire, after which non-matching bubbles are ignored;
  * attaching a mismatched one empties the energy. collidedWith, myBabies and matchingBabyCount
@@ -32,13 +33,29 @@
     public List<GameObject> collidedWith = new List<GameObject>();
     private List<Matchable> myBabies = new List<Matchable>();
 
-    //Refs Held when talking about just one bubble.
-    Colorable bubColorable;
-    /// <summary>
-    /// SetBubbleRefs fills these for the bubble being handled. Matching reads bubColorable, so it
-    /// must run after SetBubbleRefs for that same bubble.
-    /// </summary>
-    Matchable bubMatchable;
+    /// <summary>
+    /// What a single bubble contact leads to. DecideContact picks one; CollidedWithBubble carries it out.
+    /// </summary>
+    public enum ContactOutcome
+    {
+        Ignore,              // nothing changes
+        PopWhite,            // a white bubble pops with its matching neighbours, no baby
+        Attach,              // a baby is attached in the fish's current colour
+        AdoptColorAndAttach  // a white rainbow fish takes the bubble's colour, then attaches
+    }
+
+    /// <summary>
+    /// Everything the contact rules read about one bubble. Built fresh for every contact and passed
+    /// along, so no decision depends on which bubble was handled before.
+    /// </summary>
+    struct BubbleContact
+    {
+        public GameObject go;
+        public Colorable colorable;
+        public Matchable matchable;
+        public bool isSuper;
+        public bool willPop;
+    }
 
     void Awake()
     {
@@ -95,78 +112,89 @@
 
     void CollidedWithBubble(GameObject colGO, bool onlyTrigger)
     {
-
-        //CHECKS
-        if (collidedWith.Contains(colGO)) { return; }
-        // SetBubbleRefs has to come before the next checks, which read bubMatchable and
-        // bubColorable.
-        if (!SetBubbleRefs(colGO)) { return; }
-        if (AlreadyPoppped(colGO)) { return; }
-        if (myBabies.Contains(bubMatchable)) { return; }
-        // Once a match has been made, only bubbles of the fish's colour or white still count.
-        if (OnFire() && !Matching()) { return; }
-
-        //START BUBBLING
-
-        SuperBubble superBubble = ColSuperBubbble(colGO);
-
-        if (superBubble)
-        {
-
-
-            // Super bubbles attach regardless of colour and whether the contact was a trigger.
-            CollideAndBubble(colGO);
-            return;
-        }
-
-
-        {//DO THE EASY ONE FIRST! TRIGGERED BINARY/ETERNAL AS WHITE
-            if (bubColorable.color == Colors.White)
-            {
+        BubbleContact contact;
+        if (!ReadBubble(colGO, out contact)) { return; }
+
+        switch (DecideContact(contact, onlyTrigger))
+        {
+            case ContactOutcome.PopWhite:
                 // White bubbles are popped along with their matching neighbours and count as a
                 // match, but no baby is spawned.
-                bubMatchable.PopAndTell(transform.position, bubMatchable.MatchingNeighbors());
+                contact.matchable.PopAndTell(transform.position, contact.matchable.MatchingNeighbors());
                 matchingBabyCount++;
-                return;
-            }
-        }
-
-        // A white rainbow fish adopts this bubble's colour, so the trigger branch below then sees
-        // a match.
-        if (OpenRainbowfish()) { colorableFish.SetNewFishColor(bubColorable.color); }
-
-        //NOW COLOR MATCH?
-        if (!onlyTrigger)
-        {
-            CollideAndBubble(colGO);
-        }
-        else //IF ITS ONLY THE TRIGGER COL THEN JUST COLOR MATCH
-        {
-            // Trigger contacts attach only when the colours agree. Solid collisions attach even on
-            // a mismatch, and CollideAndBubble then drains the energy.
-            if (bubColorable.color == colorableFish.color) { CollideAndBubble(colGO); }
-        }
-
-
-
-    }
-
+                break;
+
+            case ContactOutcome.AdoptColorAndAttach:
+                // The colour is taken before attaching, so the baby and the energy cost see a match.
+                colorableFish.SetNewFishColor(contact.colorable.color);
+                Attach(contact);
+                break;
+
+            case ContactOutcome.Attach:
+                Attach(contact);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Judges one contact without changing anything. Guards run first, then super bubbles, then
+    /// white bubbles, then the colour rules for everything else.
+    /// </summary>
+    ContactOutcome DecideContact(BubbleContact contact, bool onlyTrigger)
+    {
+        //CHECKS
+        if (collidedWith.Contains(contact.go)) { return ContactOutcome.Ignore; }
+        if (contact.willPop) { return ContactOutcome.Ignore; }
+        if (myBabies.Contains(contact.matchable)) { return ContactOutcome.Ignore; }
+        // Once a match has been made, only bubbles of the fish's colour or white still count.
+        if (OnFire() && !Matching(contact.colorable)) { return ContactOutcome.Ignore; }
+
+        // Super bubbles attach regardless of colour and whether the contact was a trigger.
+        if (contact.isSuper) { return ContactOutcome.Attach; }
+
+        //DO THE EASY ONE FIRST! TRIGGERED BINARY/ETERNAL AS WHITE
+        if (contact.colorable.color == Colors.White) { return ContactOutcome.PopWhite; }
+
+        // A white rainbow fish adopts this bubble's colour, so for it the colours always agree.
+        bool adopt = OpenRainbowfish();
+        bool colorsAgree = adopt || contact.colorable.color == colorableFish.color;
+
+        // Trigger contacts attach only when the colours agree. Solid collisions attach even on a
+        // mismatch, and Attach then drains the energy.
+        if (onlyTrigger && !colorsAgree) { return ContactOutcome.Ignore; }
+
+        return adopt ? ContactOutcome.AdoptColorAndAttach : ContactOutcome.Attach;
+    }
+
+    /// <summary>
+    /// Attaches a baby next to colGO, judging the match against colGO's own colour. Objects without
+    /// both a Colorable and a Matchable are left alone.
+    /// </summary>
     public void CollideAndBubble(GameObject colGO)
     {
-
-        CircleCollider2D col = colGO.GetComponent<CircleCollider2D>();
+        BubbleContact contact;
+        if (!ReadBubble(colGO, out contact)) { return; }
+        Attach(contact);
+    }
+
+    void Attach(BubbleContact contact)
+    {
+        CircleCollider2D col = contact.go.GetComponent<CircleCollider2D>();
         Vector2 pos = Layout.NearBubblePosAtVector(col, transform.position);
 
         // Skips when one of this fish's babies already sits at about the same spot, so two
         // contacts near one slot spawn only one baby.
         if (BabyAlreadyHere(pos)) { return; }
 
-        collidedWith.Add(colGO);
-        Stickable bubStickable = colGO.GetComponent<Stickable>();
+        collidedWith.Add(contact.go);
+        Stickable bubStickable = contact.go.GetComponent<Stickable>();
 
         myBabies.Add(matchMG.InstantiateNewMatchable(pos, colorableFish.color, this, bubStickable));
 
-        if (Matching())
+        if (Matching(contact.colorable))
         {
             colorableFish.GlowOn();
             // Each match costs 2 energy, so a fish at 10 is left with 6 after two matches; a
@@ -192,15 +220,25 @@
     }
 
 
-    bool SetBubbleRefs(GameObject colGO)
-    {
-        bubColorable = colGO.GetComponent<Colorable>();
-        bubMatchable = colGO.GetComponent<Matchable>();
-        return (bubColorable && bubMatchable);
+    /// <summary>
+    /// Reads what the contact rules need from colGO. Returns false when it lacks a Colorable or a
+    /// Matchable, in which case the contact is ignored.
+    /// </summary>
+    bool ReadBubble(GameObject colGO, out BubbleContact contact)
+    {
+        contact = new BubbleContact();
+        contact.go = colGO;
+        contact.colorable = colGO.GetComponent<Colorable>();
+        contact.matchable = colGO.GetComponent<Matchable>();
+        if (!contact.colorable || !contact.matchable) { return false; }
+
+        contact.isSuper = ColSuperBubbble(colGO) != null;
+        contact.willPop = AlreadyPoppped(colGO);
+        return true;
     }
     bool OpenRainbowfish() { return (rainbowType && colorableFish.color == Colors.White); }
 
-    bool Matching() { return (bubColorable.color == colorableFish.color || bubColorable.color == Colors.White); }
+    bool Matching(Colorable bubble) { return (bubble.color == colorableFish.color || bubble.color == Colors.White); }
 
     bool AlreadyPoppped(GameObject bubble)
     {
